The payment methods on offer can belong to the wrong site. They are looked up only when the category is set, so switching site afterwards leaves the previous site's list in place, and setting the category before the site throws. A method chosen under one category is also still applied after moving to a category that does not support it. The list should always match the current site and category, in whichever order they are set, and be empty when it cannot be determined. Only supported methods should reach the product; if none remain, validation should give the usual empty-value message.

The job here is to offer the payment methods that a site and category allow, let the user pick some, and write them onto products. Two pieces of state have to agree for that to be right: the published list in SupportMethods, and the array in Methods that Process applies. At present neither is tied firmly to the current site and category.

The lookup sits entirely in the CategoryId setter. It calls RefreshFeature with the category and SelectedSiteId.Value, then publishes FeatureData.PaymentMethod as SupportMethods. The SelectedSiteId setter only stores the value and raises its notification. The answer depends on two inputs, but only one of them triggers the question, and that is the root cause of the stale list.

Take site 0 with category "100", and suppose the service reports PayPal and PersonalCheck for it. If the site then becomes 3 while the category stays "100", the present lines do no lookup, and SupportMethods still holds the two methods for site 0. Under the new lines the site setter asks again with "100" and 3, and whatever the service reports for that pair replaces the old list.

The reverse order is worse. With the site still null, setting the category to "100" stores it, raises the notification and then throws an InvalidOperationException at SelectedSiteId.Value. Setting the site to 0 afterwards does not repair anything, because that setter never looks anything up. With the lookup shared by both setters, the first assignment publishes no list and the second one completes the pair and fetches it.

I considered clearing CategoryId whenever the site changes, on the grounds that a category usually belongs to one site. That throws away input, and it punishes a caller that assigns the new category first and the new site second. Asking again keeps both values and gives the right answer in either order. The price is possibly one extra lookup while the user is halfway through a change, which I accept.

The order inside the setters matters, so I keep the notification ahead of the lookup. If a view reacts to the site change by blanking the category, the lookup then finds no category and skips the service call, so there is no pointless request for an old category on a new site. It also keeps the CategoryId notification where it is today.

When either input is missing there is no meaningful list, so I publish null and do not call the service. That does alter one present case: clearing the category with a site selected currently still calls RefreshFeature with the blank value. The list shown after that is whatever the service makes of a blank category, which is not something a user can sensibly choose from.

A failed lookup needs the same care. Today, if RefreshFeature throws, the assignment to SupportMethods never runs and the old category's list stays published beside the new category. I assign the list in a finally block, so a failure leaves null and the exception still reaches the caller as it does now. Setting null up front would be simpler, but on every successful change a bound view would see the list empty and refill, and it could well drop the user's selection in between.

Refreshing the list does not finish the job, because the selection is made separately. A passing read of Error copies PaymentMethods into Methods unfiltered. Suppose the user picks PayPal and PersonalCheck under category "100" and moves to "200", which supports PayPal and VisaMC. The present check only asks that the array is neither null nor empty, so it passes, and Methods becomes PayPal and PersonalCheck. With the new lines Methods becomes just PayPal, in the order of the selection.

I could prune PaymentMethods itself when the list changes, but I prefer to leave it as the user's own choice and work out the supported part when it is needed. Pruning would lose PersonalCheck for good if the user merely passed through "200" and returned to "100". It would also miss a selection written back by a view after the pruning had happened. Filtering at the moment of validation and at the moment of the snapshot covers both.

If the filter leaves nothing, for instance only PersonalCheck chosen and then category "200", applying an empty array would be wrong, so the PaymentMethods check has to fail. lang.EmptyValueMessage fits, since from the category's point of view no method is selected, and it needs no new text. I apply this test only when both site and category are present. Otherwise a missing site would also be reported as missing methods, adding a line to Error that is not there today.

A bound view also has to hear that the verdict on the selection may have moved. The selection array itself is the same object after a category change, so nothing would prompt a view to ask for its message again. The refresh therefore raises a notification for PaymentMethods after publishing the list. It does so even when the list is unchanged, because going from no category to a category without a list changes the verdict while SupportMethods stays null. An extra read of an unchanged property is harmless.

There are limits I keep on purpose. Methods remains a snapshot taken at a passing read of Error, so a host that skips that read after a change still applies the earlier one; the header already makes reading Error first a requirement. The comparison is exact, which relies on the selection using the same strings as the service's list. That is probably so, since the choices are most likely drawn from SupportMethods, but it should be checked against the view. A blank entry in the selection is not a supported method either, so it no longer counts as a choice or reaches Methods. It is also worth confirming how RefreshFeature treats a category unknown to the new site, because that combination can now be asked for.

Tests should pin both orders of setting site and category, a site change with the category untouched, and null for the list when either one is cleared. A throwing lookup should leave SupportMethods null and let the exception through. For the selection, PayPal plus PersonalCheck against a list of PayPal and VisaMC should give Methods holding only PayPal with PaymentMethods untouched, while PersonalCheck alone should yield the empty-value message and leave Methods as it was. One more case should confirm that a missing site with methods selected reports nothing against PaymentMethods.

@@ -1,10 +1,13 @@
 /*
  * Replaces the PayPal address and payment methods on a product's payment terms. Each Info is
  * created for a shop and uses that shop's CategoryBLL to find which payment methods the chosen
- * site and category support, publishing them as SupportMethods. Validation through IDataErrorInfo
- * checks the site, category, address and selected methods. Reading Error while all of them pass
- * copies PaymentMethods into Methods, and Process applies Methods. So Error must be read with
- * valid input before Process, or Methods stays null.
+ * site and category support, publishing them as SupportMethods. The list is looked up again
+ * whenever the site or the category changes, in whichever order they are set, and is null while
+ * one of them is missing. Validation through IDataErrorInfo checks the site, category, address
+ * and selected methods; a selected method counts only if SupportMethods contains it. Reading
+ * Error while all of them pass copies the supported part of PaymentMethods into Methods, and
+ * Process applies Methods. So Error must be read with valid input before Process, or Methods
+ * stays null.
  */
 using JSON.GTA.Ebay.BLL;
 using JSON.GTA.Entity;
@@ -91,6 +94,10 @@
                     {
                         _selectedSiteId = value;
                         OnPropertyChanged("SelectedSiteId");
+                        // The same category can support other methods on another site. The
+                        // notification comes first so that a listener which clears the category
+                        // in response spares the lookup.
+                        RefreshSupportMethods();
                     }
                 }
             }
@@ -105,12 +112,9 @@
                     {
                         _categoryId = value;
                         OnPropertyChanged("CategoryId");
-                        // Set SelectedSiteId before CategoryId: this line reads .Value and throws
-                        // while the site is null. After the refresh, the category's supported
-                        // payment methods are republished.
-                        _categoryBLL.RefreshFeature(CategoryId, SelectedSiteId.Value, false);
-
-                        SupportMethods = _categoryBLL.FeatureData.PaymentMethod;
+                        // The site may still be null here. In that case no list is published
+                        // until SelectedSiteId is set, which runs the lookup again.
+                        RefreshSupportMethods();
                     }
                 }
             }
@@ -131,8 +135,11 @@
 
 
             /// <summary>
-            /// Null until Error is first read with all fields valid. After that it holds the
-            /// PaymentMethods array from that moment.
+            /// Null until Error is first read with all fields valid. After that it holds those
+            /// entries of PaymentMethods that SupportMethods contained at that moment, in the
+            /// order of the selection. PaymentMethods itself keeps the whole selection, so a
+            /// method left out for one category counts again when the user returns to a category
+            /// that supports it.
             /// </summary>
             public string[] Methods
             {
@@ -170,6 +177,57 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when both values that the supported payment methods depend on are present.
+            /// </summary>
+            private bool HasSiteAndCategory
+            {
+                get { return SelectedSiteId.HasValue && !string.IsNullOrWhiteSpace(CategoryId); }
+            }
+
+            /// <summary>
+            /// Publishes the payment methods supported by the current site and category, or null
+            /// when one of the two is missing. An exception from the lookup reaches the caller,
+            /// and SupportMethods is null afterwards.
+            /// </summary>
+            private void RefreshSupportMethods()
+            {
+                string[] methods = null;
+                try
+                {
+                    if (HasSiteAndCategory)
+                    {
+                        _categoryBLL.RefreshFeature(CategoryId, SelectedSiteId.Value, false);
+                        methods = _categoryBLL.FeatureData.PaymentMethod;
+                    }
+                }
+                finally
+                {
+                    // Assigned once, and also after a failed lookup: the list of the previous
+                    // site or category must not stay on offer, and a successful change must not
+                    // pass through an empty list on its way to the new one.
+                    SupportMethods = methods;
+
+                    // The selection is unchanged, but whether it is valid depends on the site,
+                    // the category and the list, so listeners have to ask again.
+                    OnPropertyChanged("PaymentMethods");
+                }
+            }
+
+            /// <summary>
+            /// Returns the selected methods that SupportMethods contains, in the order of the
+            /// selection. The result is empty when nothing is selected or no list is published.
+            /// </summary>
+            private string[] GetSupportedSelection()
+            {
+                if (PaymentMethods == null || SupportMethods == null)
+                {
+                    return new string[0];
+                }
+                return PaymentMethods.Where(method => SupportMethods.Contains(method)).ToArray();
+            }
+
             #region IDataErrorInfo 成员
 
             public string Error
@@ -187,7 +245,9 @@
                     // ToString to validation having passed.
                     if (string.IsNullOrWhiteSpace(error))
                     {
-                        Methods = PaymentMethods;
+                        // PaymentMethods can still hold choices made under another category, so
+                        // only the part that the current one supports is handed on.
+                        Methods = GetSupportedSelection();
                     }
                     return error;
                 }
@@ -195,8 +255,9 @@
 
             /// <summary>
             /// Returns the empty-value message for a null site, blank category, null or empty
-            /// methods, or a blank address. A separate message is returned when the address fails
-            /// the pattern. Unknown names return an empty string.
+            /// methods, or a blank address. Methods also count as empty when site and category
+            /// are given but support none of the selected ones. A separate message is returned
+            /// when the address fails the pattern. Unknown names return an empty string.
             /// </summary>
             public string this[string columnName]
             {
@@ -213,6 +274,9 @@
                             return lang.EmptyValueMessage;
                         case "PaymentMethods":
                             if (PaymentMethods == null || PaymentMethods.Length == 0) return lang.EmptyValueMessage;
+                            // A missing site or category is reported under its own name, so the
+                            // selection is held against the supported list only when both are set.
+                            if (HasSiteAndCategory && GetSupportedSelection().Length == 0) return lang.EmptyValueMessage;
                             break;
                         case "PayPalEmailAddress":
                             if (string.IsNullOrWhiteSpace(PayPalEmailAddress)) return lang.EmptyValueMessage;
